When the panel registry closes for modification, panels outside the fixed preferred list can come out in a different relative order from the one they were registered in. They should keep registration order after the preferred panels, so that anything built from the registry has a predictable order.

On closing, each factory gets a rank: its position in preferredOrder, or preferredOrder.Count, which is 6, when it is unlisted. The list is then sorted in place with factories.Sort, and the comparison returns 0 when two ranks are equal. Every unlisted panel ranks 6, so any two of them compare as equal. List.Sort is documented as unstable, so it may leave equal elements in any order. The ranking itself is right; what gets lost is the order among ties.

Suppose the registration order is A, the filter panel, B, where A and B are unlisted. The ranks are 6, 0, 6. Today the filter panel is sure to come first, but both A, B and B, A are allowed after it. Small lists probably happen to keep their order on current runtimes, which would hide the problem until enough add-ins contribute panels. With a stable sort the result is always filter panel, A, B. This matters because the web toolbar builds its tool states by walking Factories in sequence, so a shuffled tie probably shows up as shuffled buttons.

I could keep the comparison and break ties on a remembered registration index, but that means recording an index per factory before sorting, since positions move while the sort runs. Enumerable.OrderBy is documented as stable and needs only the rank as its key, so the two-sided comparison shrinks to a single lookup. It needs the System.Linq import. The factories field is readonly, so I materialise the ordered sequence first, then clear the list and refill it. The ToList call is essential: OrderBy is lazy, and clearing the source before enumerating it would leave nothing to add back.

Listed panels keep their ranks and still come ahead of everything else, and an empty list stays empty. A test should register well over a dozen unlisted factories with a few preferred ones mixed in, close the registry, and check that the preferred ones lead in their fixed order and the rest follow exactly as registered. A handful of factories might pass even with the present sort, so the size of the list matters.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Internal;
@@ -89,19 +90,14 @@
             // Each factory's rank is its position in preferredOrder, or preferredOrder.Count (6)
             // when unlisted. For example, the filter panel ranks 0, the lists panel 5 and any
             // other panel 6, so unlisted panels sort after all listed ones.
-            factories.Sort((a, b) => {
-                int aIndex;
-                if (!preferredOrder.TryGetValue(a.TypeId, out aIndex))
-                    aIndex = preferredOrder.Count;
-                int bIndex;
-                if (!preferredOrder.TryGetValue(b.TypeId, out bIndex))
-                    bIndex = preferredOrder.Count;
-                if (aIndex == bIndex)
-                    return 0;
-                // Ranks lie between 0 and 6, so the subtraction cannot overflow, and its sign
-                // orders the pair.
-                return aIndex - bIndex;
-            });
+            // OrderBy is stable, unlike List.Sort, so the unlisted panels, which all share one
+            // rank, keep the order in which they were registered.
+            var ordered = factories.OrderBy(factory => {
+                int index;
+                return preferredOrder.TryGetValue(factory.TypeId, out index) ? index : preferredOrder.Count;
+            }).ToList();
+            factories.Clear();
+            factories.AddRange(ordered);
         }
 
         readonly List<PanelFactory> factories = new List<PanelFactory>();
